The listener is meant to be one persistent object, but nothing stops a second one from appearing. It marks itself to survive scene loads, and the scene setup adds a fresh Listener every time that scene loads. So after a reload an old listener and a new one are both subscribed, and every Dispatcher event runs each handler once per listener. The count grows with each reload. Only one listener should ever be subscribed, however often the scene loads. Destroying a redundant listener must not remove the live listener's subscriptions.

In Start, the listener calls DontDestroyOnLoad on its game object and then adds one handler to each of the fourteen Dispatcher events. OnDestroy removes the same fourteen. That is correct for a single object. The setup code, though, creates the listener with Obj("Listener").AddComponent<Listener>(), and that runs whenever the scene that holds it loads. The first listener survives the load, so the second load produces a second subscribed listener, the third load a third, and so on. The header comment promises "one persistent object", and the code does not keep that promise.

The effect is concrete. After the first load, the invocation list of CarBought holds A.CarBought, so raising CarBought with 3 calls one handler. After reloading the scene, B.Start also subscribes, and the same event calls A.CarBought(3) and then B.CarBought(3). With a third load it is three calls. The bodies are empty now, but they are clearly placeholders for purchase and upgrade bookkeeping. Once they do real work, a car bought once would be counted several times. With the change, B sees that A already exists and takes itself out, so the list still holds only A.CarBought and the event runs once.

I plan to keep a private static reference to the listener that has subscribed. In Start, if that reference is set and points at another object, the newcomer destroys itself and returns before DontDestroyOnLoad and before any subscription. Otherwise it records itself and carries on exactly as before. The guard sits ahead of DontDestroyOnLoad on purpose: a duplicate should not be carried into later scenes either.

For the duplicate I call Destroy(this) rather than Destroy(gameObject). The object is probably created only to hold this component. Even so, destroying just the component avoids taking down anything else the setup code might have attached to that object, and it is enough to stop the duplicate from ever subscribing. An alternative would be to let every listener subscribe and make each handler check whether it is the live one. That spreads the check across fourteen methods and still leaves extra entries in the Dispatcher's lists. Refusing at the door is simpler.

OnDestroy needs a matching change. A duplicate's OnDestroy runs at the end of the frame in which it destroyed itself. Its removals would be harmless, since removing a delegate that was never added leaves an event unchanged. Clearing the static reference would not be harmless: it would leave the next scene load free to subscribe another listener while A is still attached. So OnDestroy returns early unless the static reference points at this object. The live listener still removes all fourteen handlers as before and then clears the reference. If it ever goes away, for example on shutdown, a later listener can take over cleanly instead of being turned away by a stale reference.

Unity's overloaded equality treats a destroyed object as null. So even if the reference were somehow left pointing at a destroyed listener, the check in Start would let a new one through. Two listeners created in the same frame are also handled: the first Start to run claims the slot, and the second sees it taken. I leave the delegate types and handler signatures untouched, so the existing caller compiles and behaves as before on the first load. The header comment currently says Start always subscribes, which would become false, so I reword it to describe the single live listener and the duplicates that remove themselves.

A test should load the scene twice and raise one event, for example CarBought with 3, counting handler calls; it must be one after each load. A second check destroys the duplicate and raises the event again. A third destroys the live listener, loads the scene again, and confirms that the new listener subscribes.

@@ -1,16 +1,30 @@
 /*
  * Keeps one persistent object subscribed to Dispatcher events for as long as it exists. Start
  * marks the object to survive scene loads and adds a handler for each of the fourteen events.
- * OnDestroy removes the same fourteen, so the Dispatcher keeps no reference to a destroyed
- * listener.
+ * Only the first Listener does this: any later one, such as the one created again when its
+ * scene is reloaded, removes itself in Start without subscribing, so each event reaches a
+ * single handler. OnDestroy of the live listener removes the same fourteen, so the Dispatcher
+ * keeps no reference to a destroyed listener.
  */
 using UnityEngine;
 
 public class Listener : MonoBehaviour
 {
+    // The listener that has subscribed; any other Listener removes itself in Start.
+    static Listener instance;
+
 	// Use this for initialization
 	void Start ()
 	{
+        // The first listener persists across scene loads, so when the scene that creates it
+        // loads again a second one appears. Subscribing it too would run every handler twice.
+        if (instance != null && instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        instance = this;
+
         // Without this the object would be destroyed on the next scene load, which would run
         // OnDestroy and drop every subscription.
         DontDestroyOnLoad(gameObject);
@@ -35,6 +49,10 @@
 
     void OnDestroy()
     {
+        // A duplicate never subscribed and must not clear the live listener's slot.
+        if (instance != this)
+            return;
+
         // Removing with a fresh delegate works because delegates compare equal by target and
         // method, and removing one that was never added leaves the event unchanged.
         Dispatcher.Instance.PremiumUnlocked -= new Dispatcher.e_PremiumUnlocked(PremiumUnlocked);
@@ -51,6 +69,9 @@
         Dispatcher.Instance.PurchaseMade -= new Dispatcher.e_PurchaseMade(PurchaseMade);
         Dispatcher.Instance.CashSpent -= new Dispatcher.e_CashSpent(CashSpent);
         Dispatcher.Instance.GPGS -= new Dispatcher.e_GPGS(GPGS);
+
+        // Let a later listener subscribe once this one is gone.
+        instance = null;
     }
 
     void PremiumUnlocked()
